An industry job arrives with a start, an end and possibly pause and completion dates, but nothing says where it stands at a given moment. Anyone who wants to know whether a job is waiting, running, paused, finished or closed, how long it has left or how far along it is must combine those dates by hand, and it is easy to ignore a pause or mix local time with UTC. A job should answer these three questions itself for any moment a caller supplies, without changing what is read from or written to JSON.

IndustryJob today is a plain carrier. It holds Status as an enum, a nullable PauseDate and CompletedDate, and the job's start and end, and it leaves every conclusion to whoever reads it. That is fine for identifiers and counts, but the dates only mean something in combination, and the rule for combining them belongs with the dates and not in every consumer.

Status doesn't fill the gap. It is whatever the answer said when it was fetched, so it can't move on as time passes. A job fetched as running and looked at a few hours later from a cached copy still carries the same value, even if its end date has gone by. The service probably also keeps a job in the same status after its time runs out until somebody delivers it. So I want a second notion beside Status, derived purely from dates and asked for a specific moment, and I leave Status exactly as it is.

The obvious hand-written sum is EndDate minus the current time, and it goes wrong in two ways. First, it ignores PauseDate. Take a job that starts at 10:00 UTC and ends at 20:00 UTC on the same day, with a pause date of 13:00 UTC. Asked at 15:00 UTC, the simple subtraction gives five hours, though the job stopped with seven hours still to run. With the new methods GetPhase returns Paused, GetRemainingTime returns seven hours and GetProgress returns 0.3. Without the pause, the same moment gives Running, five hours and 0.5.

The second trap is the kind of the DateTime. Subtracting or comparing two DateTime values in .NET looks at the ticks only and ignores whether one is local and the other UTC. On a machine one hour ahead of UTC, passing a local 16:00 for that unpaused job gives four hours by plain subtraction, while the right answer is five. I therefore convert every date with ToUniversalTime before using it. A value already marked UTC passes through unchanged, a local one is converted, and an unspecified one is treated as local, which the comment on GetPhase tells the caller.

The shared piece is a small private method, StoppedClock, which takes the asked moment and pulls it back to the pause date or the completion date if either lies earlier. Remaining time and progress are both measured from that clock, so they can't disagree about what a pause means. A pause date later than the asked moment has no effect, which keeps answers about the past sensible: asked at 12:00 UTC, the paused example is simply Running with eight hours left.

The order of the checks in GetPhase matters. Completion comes first, because a job that has been closed is over whatever its other dates say. Next comes the end date, compared with the stopped clock and not with the raw moment, so a job paused before its end never turns into Finished just because real time has moved past the end. Only then does a pause count, followed by the start date. A job paused after its end therefore reads as Finished, which is right, since its time had already run out.

Closed jobs need one decision. A job can probably be cancelled before its end, and then it carries a completion date earlier than EndDate. There is nothing left to wait for, so GetRemainingTime returns zero. Progress, however, I let stop at the fraction reached when the job closed, and don't jump to one. If the example job is closed at 15:00 UTC and asked about at 22:00 UTC, it is Closed, with zero remaining and progress 0.5. Reporting full progress there would suggest a job that ran its course.

I considered measuring progress against Duration, which sits right beside Status as an int. That would bring in a unit that the property doesn't state, and it would give a second source for the job's length that could disagree with the dates. Using the start and end for both ends of the scale means progress is zero at the start and one at the end by construction. GetProgress returns early when the clock is at or past the end, or at or before the start, so the division only happens when the end lies strictly after the start. A job with identical start and end can't divide by zero; it reads zero before that instant and one from it onwards.

I also considered read-only properties that use the current time. They would be shorter to call, but System.Text.Json writes public getters by default, so a job that is saved or sent on would gain new keys unless each getter were marked to be ignored. They would also make every answer depend on the system clock. Methods that take the moment leave the JSON shape alone, let a whole list be judged against one instant and can be tested with fixed dates.

The phase deserves its own enum and shouldn't reuse IndustryJobStatus. That type mirrors the values the service sends, and giving it meanings derived here would blur what was reported and what was worked out. IndustryJobPhase is never read from an answer and has no JSON mapping. The comment on Status points to GetPhase, and the opening comment, which speaks only of shapes to be filled, mentions the new role too.

One thing still has to be checked against the service: whether the pause date disappears once a paused job resumes. I take its presence to mean the job is still stopped, which is probably how it behaves. If an old pause date lingered, the job would read as Paused after resuming, so I write that assumption into the comment on PauseDate, where somebody who sees odd data will look first.

Tests should use fixed UTC dates and pin each phase, including the exact instants of start, end, pause and completion, where the job counts as having reached that state. They should cover a pause before and after the end, a moment earlier than the pause, an early closing with progress below one, and a start equal to the end. One case should pass the same instant as local and as UTC and expect equal answers, and one should serialize a job and confirm that no new keys appear.

@@ -3,13 +3,41 @@
  * facilities and per-system cost indices, with each key mapped by JsonPropertyName. Nullable
  * properties stay null when their key is absent from the answer, while plain value types fall back
  * to zero or false. SystemCostIndex carries one ActivityCostIndex for each activity listed for
- * that system.
+ * that system. Beyond holding data, IndustryJob works out from its dates which phase it is in at a
+ * given moment, how long it has left and how far along it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace EsiSharp;
+
+/// <summary>
+/// Where a job stands at a given moment. Worked out from the job's dates, never read from ESI.
+/// </summary>
+public enum IndustryJobPhase
+{
+    /// <summary>
+    /// The start date is still ahead.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// Started, with time left before the end date.
+    /// </summary>
+    Running,
+    /// <summary>
+    /// Stopped by a pause before the end date was reached.
+    /// </summary>
+    Paused,
+    /// <summary>
+    /// The end date was reached, but the job has not been completed yet.
+    /// </summary>
+    Finished,
+    /// <summary>
+    /// The completion date was reached, whether or not the job ran to its end date.
+    /// </summary>
+    Closed
+}
 
 public class IndustryJob
 {
@@ -38,7 +66,8 @@
     [JsonPropertyName("duration")]
     public int Duration { get; set; }
     /// <summary>
-    /// Read into the IndustryJobStatus enum rather than kept as text.
+    /// Read into the IndustryJobStatus enum rather than kept as text. This is the status at the
+    /// time of the answer; use GetPhase to judge the job at another moment.
     /// </summary>
     [JsonPropertyName("status")]
     public IndustryJobStatus Status { get; set; }
@@ -53,12 +82,18 @@
     /// </summary>
     [JsonPropertyName("completed_character_id")]
     public int? CompletedCharacterId { get; set; }
+    /// <summary>
+    /// Closes the job from this moment on, even when it lies before EndDate.
+    /// </summary>
     [JsonPropertyName("completed_date")]
     public DateTime? CompletedDate { get; set; }
     [JsonPropertyName("cost")]
     public double? Cost { get; set; }
     [JsonPropertyName("licensed_runs")]
     public int? LicensedRuns { get; set; }
+    /// <summary>
+    /// While this is set, the job is taken to stand still from this moment on.
+    /// </summary>
     [JsonPropertyName("pause_date")]
     public DateTime? PauseDate { get; set; }
     [JsonPropertyName("probability")]
@@ -67,6 +102,59 @@
     public int? ProductTypeId { get; set; }
     [JsonPropertyName("successful_runs")]
     public int? SuccessfulRuns { get; set; }
+
+    /// <summary>
+    /// Phase of the job at the given moment, read from its dates and not from Status. A moment of
+    /// unspecified kind is taken as local time, here and in the methods below.
+    /// </summary>
+    public IndustryJobPhase GetPhase(DateTime at)
+    {
+        DateTime moment = at.ToUniversalTime();
+        if (CompletedDate?.ToUniversalTime() <= moment)
+            return IndustryJobPhase.Closed;
+        if (StoppedClock(at) >= EndDate.ToUniversalTime())
+            return IndustryJobPhase.Finished;
+        if (PauseDate?.ToUniversalTime() <= moment)
+            return IndustryJobPhase.Paused;
+        return moment < StartDate.ToUniversalTime() ? IndustryJobPhase.Pending : IndustryJobPhase.Running;
+    }
+
+    /// <summary>
+    /// Time left until EndDate. Stands still during a pause and is zero once finished or closed.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime at)
+    {
+        if (GetPhase(at) is IndustryJobPhase.Finished or IndustryJobPhase.Closed)
+            return TimeSpan.Zero;
+        return EndDate.ToUniversalTime() - StoppedClock(at);
+    }
+
+    /// <summary>
+    /// Share of the time from StartDate to EndDate that has run, from 0 to 1. A job closed early
+    /// keeps the share it had reached.
+    /// </summary>
+    public double GetProgress(DateTime at)
+    {
+        DateTime start = StartDate.ToUniversalTime();
+        DateTime end = EndDate.ToUniversalTime();
+        DateTime clock = StoppedClock(at);
+        if (clock >= end)
+            return 1;
+        if (clock <= start)
+            return 0;
+        return (clock - start).TotalSeconds / (end - start).TotalSeconds;
+    }
+
+    // The given moment in UTC, held back at the pause or completion date if either came earlier.
+    private DateTime StoppedClock(DateTime at)
+    {
+        DateTime clock = at.ToUniversalTime();
+        if (PauseDate?.ToUniversalTime() < clock)
+            clock = PauseDate.Value.ToUniversalTime();
+        if (CompletedDate?.ToUniversalTime() < clock)
+            clock = CompletedDate.Value.ToUniversalTime();
+        return clock;
+    }
 }
 
 /// <summary>
